A ribbon button group can carry up to four insert settings: after or before a built-in control, and after or before a custom one. When more than one is filled in, the group always follows the same fixed order and silently ignores the rest, so an author who wants a "before" target to win must blank the "after" ones. Let the author choose, per group and in the designer, which of the four settings is tried first, with the others still serving as fallback. Groups that leave the choice alone must produce the same attributes as today.

The insert settings on this group are four separate string properties, and GetAttributes turns at most one of them into an attribute. It does so with an if/else chain: InsertAfterIdMso is looked at first, then InsertAfterId, then InsertBeforeIdMso, then InsertBeforeId. The first one that is not an empty string is written and the others are dropped without a word. That order is fixed in the code, and nothing on the group lets its author influence it.

That is a sensible default but an awkward only option. All four properties can be filled in at once, so somebody can reasonably set a preferred target and a second one. If the preferred one happens to be a "before" target and the second an "after" target, the group does the opposite of what was meant. The only remedy today is to empty the settings that stand earlier in the chain, which throws the alternative away.

Take a group with InsertAfterId set to "shared:grpTools" and InsertBeforeIdMso set to "Bold", the other two empty. Under the present lines the first test fails, the second succeeds, and the map receives insertAfterQ with "shared:grpTools". "Bold" never appears. With the new option set to InsertBeforeIdMso, that setting is tried first, so the map receives insertBeforeMso with "Bold" and no insertAfterQ. With the option left at its default, the result is insertAfterQ again, exactly as now.

The second case worth thinking through is a preference that points at an empty setting. Say the option is InsertBeforeId, InsertBeforeId itself is empty, and InsertAfterIdMso is "Copy". Writing nothing would be a poor answer, because the group would lose a position it has today. So the preferred setting is only a first attempt. When it is empty, the usual order is walked and insertAfterMso comes out with "Copy", which is also what the present chain gives.

I considered a simple boolean that flips "after" and "before". It reads nicely, but it settles only half of the question: a group with both InsertAfterIdMso and InsertAfterId filled in would still always take the built-in target. The present chain decides two things at once, the side and the kind of target, so the choice should cover both. Four values, one for each setting, do this without any combination rules.

I also considered letting the author give a full ordering of the four. That would cover every conceivable wish, but it needs a list-valued property, a way to edit it in the designer, and rules for duplicates and omissions. One favoured setting plus the known fallback order is much easier to explain, and a group rarely has more than two targets worth ranking. If a finer ranking is ever needed, it can be built on top of this.

Naming the enum values after the properties they point to keeps the option self-explanatory in a property grid: the author sees InsertBeforeIdMso in the drop-down and the same name among the properties. The default is InsertAfterIdMso, because that is already the first test in the chain. Trying it first and then walking the chain gives the same answer as walking the chain alone, so the default needs no special case.

The chain exists twice in GetAttributes, once for shared groups and once for the others, with identical tests and attribute names. Adding the preference to both copies would double the branching and invite the two to drift apart. I would rather move the decision into a private helper that both branches call. A smaller helper handles one setting at a time: it maps the setting to its attribute name and value, writes it if the value is not empty, and reports whether it did.

I want to keep the emptiness test exactly as it is, a comparison with string.Empty. A null value passes that test today and ends up as a null entry in the map. Switching to a broader check would quietly alter that result, and it has nothing to do with choosing a preference. The helper therefore treats only the empty string as unset, as the chain does.

An enum variable can hold a number that matches no named value, for instance through a cast. I don't want that to throw while the ribbon is being described. The switch in the small helper answers false for anything it does not know, so such a group simply falls back to the usual order. That costs one default label and keeps the failure harmless.

The value lives in a plain field on the group, next to the shared flag, and not on AsRibbon. Storing it there would mean extending the component interface, which other ribbon controls probably implement too, and nothing outside GetAttributes needs the value. The property carries a DefaultValue that matches the field's initial value, so the designer should probably write nothing for groups that never touch it. The existing insert properties use RefreshProperties.Repaint, and the new one follows them.

Elsewhere in the program this class is named in a type list of the ribbon group and in an owner check of the split button. Both depend only on the type itself, so an extra property does not affect them. The four insert properties keep their names and meanings, and the attribute names written to the map stay the same. What a caller can notice is one new public property, its enum type, and a different insert attribute only when that property is set.

Two comments need care. The summary on GetAttributes states the fixed order as the whole rule, and its example would no longer always hold, so it has to mention the preference and limit the example to the default. The header says that every other property reads or writes a value on AsRibbon, which would be wrong for the new one, so it gets its own sentence there.

A test should pin down the default first: for every combination of filled and empty settings, the attribute must match today's order, for shared and non-shared groups alike. Then, for each of the four preferences, it should fill all four settings and check that only the matching attribute is present. Finally it should leave the preferred setting empty and check the fallback, and check that no insert attribute appears when all four are empty. Since GetAttributes is protected, the test probably needs a small derived class to reach it.

@@ -5,7 +5,8 @@
  * GetControlsRestricted report it and its limits to the base class. GetAttributes turns the
  * settings held on AsRibbon into a sorted attribute map. The Shared flag chooses between a fixed
  * visibility value with a "shared"-prefixed id and a visibility callback with a "default"-prefixed
- * id or a built-in idMso. Each other property reads or writes the matching value on AsRibbon.
+ * id or a built-in idMso. InsertPriority, also held here, picks the insert property that is tried
+ * first when several are set. Each other property reads or writes the matching value on AsRibbon.
  */
 #region
 
@@ -19,6 +20,33 @@
 
 namespace ObroVik.MSO
 {
+    #region ADXRibbonInsertAnchor
+    /// <summary>
+    /// Names the insert properties of a ribbon button group. Used to choose the one that is tried
+    /// first when several of them are set.
+    /// </summary>
+    [ComVisible(false)]
+    public enum ADXRibbonInsertAnchor
+    {
+        /// <summary>
+        /// After the built-in control given in InsertAfterIdMso.
+        /// </summary>
+        InsertAfterIdMso,
+        /// <summary>
+        /// After the custom control given in InsertAfterId.
+        /// </summary>
+        InsertAfterId,
+        /// <summary>
+        /// Before the built-in control given in InsertBeforeIdMso.
+        /// </summary>
+        InsertBeforeIdMso,
+        /// <summary>
+        /// Before the custom control given in InsertBeforeId.
+        /// </summary>
+        InsertBeforeId
+    }
+    #endregion
+
     #region ADXRibbonButtonGroup
     [ToolboxItem(false)]
 	[ComVisible(false)]
@@ -31,6 +59,16 @@
         /// </summary>
         private bool disposed = false;
         private bool shared = false;
+        /// <summary>
+        /// The insert property that is tried before the ones in insertOrder.
+        /// </summary>
+        private ADXRibbonInsertAnchor insertPriority = ADXRibbonInsertAnchor.InsertAfterIdMso;
+        /// <summary>
+        /// The order in which the insert properties are tried when the preferred one is empty.
+        /// </summary>
+        private static readonly ADXRibbonInsertAnchor[] insertOrder = {ADXRibbonInsertAnchor.InsertAfterIdMso,
+            ADXRibbonInsertAnchor.InsertAfterId, ADXRibbonInsertAnchor.InsertBeforeIdMso,
+            ADXRibbonInsertAnchor.InsertBeforeId};
         private Container components = null;
         /// <summary>
         /// Created in InitializeComponent, so both constructors must call it before anything reads
@@ -118,10 +156,11 @@
 		}
 
         /// <summary>
-        /// SortedList keeps the attribute names in alphabetical order. Of the four insert
-        /// properties, only the first non-empty one in the order after-Mso, after, before-Mso,
-        /// before is emitted. For example, setting both InsertAfterId and InsertBeforeIdMso yields
-        /// only insertAfterQ.
+        /// SortedList keeps the attribute names in alphabetical order. At most one of the four
+        /// insert properties is emitted: the one named by InsertPriority if it is not empty,
+        /// otherwise the first non-empty one in the order after-Mso, after, before-Mso, before.
+        /// For example, setting both InsertAfterId and InsertBeforeIdMso yields only insertAfterQ
+        /// by default, and only insertBeforeMso when InsertPriority is InsertBeforeIdMso.
         /// </summary>
         protected override SortedList GetAttributes()
         {
@@ -142,14 +181,7 @@
                 else
                     list["id"] = (object)component.Id;
 
-                if (component.InsertAfterIdMso != string.Empty)
-                    list["insertAfterMso"] = component.InsertAfterIdMso;
-                else if (component.InsertAfterId != string.Empty)
-                    list["insertAfterQ"] = component.InsertAfterId;
-                else if (component.InsertBeforeIdMso != string.Empty)
-                    list["insertBeforeMso"] = component.InsertBeforeIdMso;
-                else if (component.InsertBeforeId != string.Empty)
-                    list["insertBeforeQ"] = component.InsertBeforeId;
+                this.AddInsertAttribute(list, component);
             }
             else
             {
@@ -167,17 +199,64 @@
                     else
                         list["id"] = (object)component.Id;
 
-                    if (component.InsertAfterIdMso != string.Empty)
-                        list["insertAfterMso"] = component.InsertAfterIdMso;
-                    else if (component.InsertAfterId != string.Empty)
-                        list["insertAfterQ"] = component.InsertAfterId;
-                    else if (component.InsertBeforeIdMso != string.Empty)
-                        list["insertBeforeMso"] = component.InsertBeforeIdMso;
-                    else if (component.InsertBeforeId != string.Empty)
-                        list["insertBeforeQ"] = component.InsertBeforeId;
+                    this.AddInsertAttribute(list, component);
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Writes at most one insert attribute. The property named by InsertPriority is tried
+        /// first, then all of them in the usual order.
+        /// </summary>
+        private void AddInsertAttribute(SortedList list, IADXRibbonComponent component)
+        {
+            if (this.TryAddInsertAttribute(list, component, this.insertPriority))
+                return;
+
+            foreach (ADXRibbonInsertAnchor anchor in insertOrder)
+            {
+                if (this.TryAddInsertAttribute(list, component, anchor))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Writes the attribute for one insert property. Returns false and writes nothing when
+        /// that property is empty or the anchor is not a known value.
+        /// </summary>
+        private bool TryAddInsertAttribute(SortedList list, IADXRibbonComponent component, ADXRibbonInsertAnchor anchor)
+        {
+            string name;
+            string target;
+
+            switch (anchor)
+            {
+                case ADXRibbonInsertAnchor.InsertAfterIdMso:
+                    name = "insertAfterMso";
+                    target = component.InsertAfterIdMso;
+                    break;
+                case ADXRibbonInsertAnchor.InsertAfterId:
+                    name = "insertAfterQ";
+                    target = component.InsertAfterId;
+                    break;
+                case ADXRibbonInsertAnchor.InsertBeforeIdMso:
+                    name = "insertBeforeMso";
+                    target = component.InsertBeforeIdMso;
+                    break;
+                case ADXRibbonInsertAnchor.InsertBeforeId:
+                    name = "insertBeforeQ";
+                    target = component.InsertBeforeId;
+                    break;
+                default:
+                    return false;
+            }
+
+            if (target == string.Empty)
+                return false;
+
+            list[name] = target;
+            return true;
         }
 
         /// <summary>
@@ -299,6 +378,18 @@
 			get {return this.AsRibbon.InsertBeforeId;}
 			set {this.AsRibbon.InsertBeforeId = value;}
 		}
+
+		///<summary>Specifies which insert property is tried first when several of them are set</summary>
+		[Browsable(true)]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		[DefaultValue(ADXRibbonInsertAnchor.InsertAfterIdMso)]
+		[Description("Specifies which of the insert properties is used when several of them are set. If that property is empty, the others are tried in their usual order.")]
+		public ADXRibbonInsertAnchor InsertPriority
+		{
+			// Plain field, not stored on AsRibbon. Only GetAttributes depends on it.
+			get {return this.insertPriority;}
+			set {this.insertPriority = value;}
+		}
 		#endregion
 
 #region Standard Properties
